Item and Remove on the user signal sequences collection disagree about what counts as an index, and both are too narrow for automation clients. Item takes only int and double, so a 16-bit or 64-bit integer fails with ArgumentOutOfRangeException even when the sequence exists. Remove takes only int as a number, so a double that works in Item silently returns false and deletes nothing. Both should accept the usual integer types as well as double and float, under identical rules, so that Remove deletes exactly the sequence Item returns for that value. Failure behaviour should stay as it is.

Item tests its argument with `Id is int` and then `Id is double`, and anything else falls through to an ArgumentOutOfRangeException. Those tests look at the exact boxed type, so a boxed short or long does not pass `Id is int` even when its value would fit. The comment above the final throw says as much when it lists long among the rejected types.

This matters because the collection is called through COM, where the argument arrives as an object whose type the client's language picks. A 16-bit VARIANT integer is marshalled to a boxed short, and Integer in VBA is such a 16-bit type. A client written there can pass a correct index and be told that it is out of range, which points its author at the wrong problem.

Remove has a narrower gate still. Its numeric branch is only `Index is int`, and the comment before the final `return false` admits that a double index ends up there although Item would accept it. A client whose numbers are doubles by default can therefore read a sequence with a value and then fail to delete it with the same value, and the only sign is a false return.

With three sequences, `Item((short)1)` currently fails both type tests and throws ArgumentOutOfRangeException. Under the new rules the short widens to 1, which lies within 0 to 2, and Item returns `sequences[1]`. `Remove(1.0)` currently returns false without touching the signal. It will resolve to position 1, fetch `ReadonlyStartList[1]` and return whatever `DeleteStartSegment` reports for that segment.

I could copy the double branch from Item into Remove and add further branches for each integer type in both methods. That would leave two lists of types and two sets of bounds checks to keep equal by hand, and the two methods already differ in the types they accept. I prefer one private helper, `TryGetPosition`, that takes the raw object and yields a valid zero-based position or reports that there is none. The range check belongs inside it, because both callers want an existing position and differ only in what they do without one.

That difference in failure handling has to survive. Item throws ArgumentOutOfRangeException for a bad index and for an unsupported type, while Remove returns false in both cases. A helper that returns a bool lets each method keep its own answer. Throwing from the helper would force Remove to catch an exception merely to produce false.

The integer cases need care with narrowing. Casting a long to int before checking the bounds would normally keep only the low 32 bits, so 4294967296 would become 0 and Remove would delete the first sequence. I therefore compare as long against `sequences.Count` and cast only after the check. `Convert.ToInt64` handles int, short, long, byte, sbyte, ushort and uint without loss, so these types can share a branch.

An unsigned 64-bit value is the one integer type that does not always fit into a long, and `Convert.ToInt64` would throw OverflowException for a large one. That would be a new kind of failure for both methods. I give ulong its own branch that compares it with the count as ulong, so a huge value is simply out of range.

Item truncates doubles toward zero today, so 1.9 selects position 1 and -0.5 selects position 0. I keep that, because a client may rely on it for reading. Remove has to follow the same rule if it is to delete the sequence Item returns, which means `Remove(-0.5)` will delete the first sequence. Rejecting fractions only in Remove would look more cautious, but it would bring back the disagreement I am trying to end.

The present code casts the double to int before comparing it, and in an unchecked context C# leaves the result of that cast unspecified for NaN or for values beyond the int range. That is uncomfortable once the same value can trigger a deletion. `Math.Truncate` followed by a comparison in double avoids the question: NaN fails both comparisons, huge values fail the upper bound, and the cast happens only for a number already known to be a position. Float goes through the same branch, since its conversion to double is exact.

I stop at these types. Decimal, string and null match none of the type tests, so Item keeps throwing for them and Remove keeps returning false. Parsing strings would raise the question of whether text means a position or a name, and nothing in these methods suggests a name lookup. The helper must also cope with null without dereferencing it, and `is` tests do so naturally.

Remove also takes a `UserSignalSequenceAutomation`. A wrapper is not a number, so the helper declines it and control reaches the existing `else if` branch as before. An int outside the range takes the same route, fails the wrapper test and ends at `return false`, which is the result it gets today. The public signatures stay as they are too, and the signal automation class that creates this collection only uses the constructor, which I do not need to touch.

Several comments become false and have to follow: the file header should state the shared index rule, Item's description must name the wider set of types, and the remark that Remove rejects doubles has to go. The COM versions of both members forward the raw argument, so they gain the behaviour without code of their own, but their comments mention only int and double, or only int, and need to match.

A test should pin the agreement between the two methods first: for each supported type, the sequence returned by Item is the one that disappears after Remove with the same value. Beyond that I would check the values -1 and Count in several types, 4294967296 as a long, `ulong.MaxValue`, NaN, 1.9 and -0.5. Each failing value should throw from Item and return false from Remove with the start list unchanged. Null, a string and a decimal should show the same two failures, and removal by wrapper deserves a case because its branch now follows the helper call.

@@ -4,8 +4,10 @@
  * event. From then on, the handler inserts, removes, moves, replaces or clears wrappers at the
  * indices the event reports, so that position i in both lists refers to the same segment. Add and
  * Remove change the user signal itself and rely on that event to update the wrapper list, and
- * Remove indexes both lists with the same position. The COM members marshal through the STA
- * invoker, check validity under an AutomationFlag and forward to the internal API.
+ * Remove indexes both lists with the same position. Item and Remove resolve numeric indices by
+ * the same rules, so a number that selects a sequence in Item deletes that sequence in Remove.
+ * The COM members marshal through the STA invoker, check validity under an AutomationFlag and
+ * forward to the internal API.
  */
 using System;
 using System.Collections;
@@ -110,52 +112,32 @@
         //Returns the sequence with the given id
         public IUserSignalSequenceInternal Item(object Id)
         {
-            // Takes a zero-based int index; with three sequences, 0 to 2 are accepted and 3 throws
-            // ArgumentOutOfRangeException.
-            if (Id is int)
-            {
-                if ((int)Id < 0 || (int)Id >= sequences.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-                return (IUserSignalSequenceInternal)sequences[(int)Id];
-            }
-
-            // Doubles are truncated toward zero before the range check, so 1.9 selects index 1,
-            // and -0.5 becomes 0 and is accepted.
-            if (Id is double)
-            {
-                if ((int)((double)Id) < 0 || (int)((double)Id) >= sequences.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-                return (IUserSignalSequenceInternal)sequences[(int)((double)Id)];
-            }
-            // Any other argument type, such as long, string or a sequence object, is rejected with
-            // ArgumentOutOfRangeException rather than a type error.
-            throw new System.ArgumentOutOfRangeException();
+            // Takes a zero-based index of any type that TryGetPosition supports; with three
+            // sequences, 0 to 2 are accepted and 3 throws ArgumentOutOfRangeException.
+            int position;
+            if (!TryGetPosition(Id, out position))
+            {
+                // Any other argument type, such as decimal, string or a sequence object, is also
+                // rejected with ArgumentOutOfRangeException rather than a type error.
+                throw new System.ArgumentOutOfRangeException();
+            }
+            return (IUserSignalSequenceInternal)sequences[position];
         }
 
         //Removes the sequence with the given id
         public bool Remove(object Index)
         {
             //100.2: add argument as id or UserSignalSequenceAutomation
-            if (Index is int)
-            {
-                int idx = (int)Index;
-                // Unlike Item, an out-of-range int returns false instead of throwing.
-                if (idx < 0 || idx >= Count)
-                {
-                    return false;
-                }
-                else
-                {
-                    // The segment is fetched from the start list at the wrapper's index; the
-                    // wrapper itself is removed afterwards by the Remove branch of the change
-                    // handler.
-                    StartSegment<GlobalUserSignalActivity> segment = encapsulatedObject.ReadonlyStartList[idx];
-                    return encapsulatedObject.DeleteStartSegment(segment);
-                }
+            // Numbers select the same sequence as in Item, but an out-of-range number returns
+            // false at the end of this method instead of throwing.
+            int idx;
+            if (TryGetPosition(Index, out idx))
+            {
+                // The segment is fetched from the start list at the wrapper's index; the
+                // wrapper itself is removed afterwards by the Remove branch of the change
+                // handler.
+                StartSegment<GlobalUserSignalActivity> segment = encapsulatedObject.ReadonlyStartList[idx];
+                return encapsulatedObject.DeleteStartSegment(segment);
             }
             else if (Index is UserSignalSequenceAutomation)
             {
@@ -172,8 +154,8 @@
                     }
                 }
             }
-            // Reached for a wrapper not in this collection and for any other argument type,
-            // including a double index, which Item would accept.
+            // Reached for a number without a matching sequence, for a wrapper not in this
+            // collection and for any other argument type, such as decimal or string.
             return false;  
         }
         #endregion
@@ -258,8 +240,8 @@
             {
                 if (IsValid)
                 {
-                    // Int and double indices behave as described for the internal Item, including
-                    // its exceptions.
+                    // Integer, double and float indices behave as described for the internal Item,
+                    // including its exceptions.
                     return (IMAUserSignalSequence)((IUserSignalSequencesInternal)this).Item(Id);
                 }
                 throw new System.Runtime.InteropServices.COMException("Object is invalid.");
@@ -279,8 +261,8 @@
             {
                 if (IsValid)
                 {
-                    // The raw argument is passed on, so a client may remove by int index or by a
-                    // sequence wrapper from this collection.
+                    // The raw argument is passed on, so a client may remove by any numeric index
+                    // that Item accepts or by a sequence wrapper from this collection.
                     return ((IUserSignalSequencesInternal)this).Remove(Index);
                 }
                 throw new System.Runtime.InteropServices.COMException("Object is invalid.");
@@ -309,6 +291,50 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Resolves a numeric index to a position in the list of sequences
+        /// </summary>
+        /// <param name="index">The index as passed by the client</param>
+        /// <param name="position">The zero-based position, or -1 if no sequence matches</param>
+        /// <returns>True if a sequence exists at the position, otherwise false</returns>
+        private bool TryGetPosition(object index, out int position)
+        {
+            position = -1;
+
+            if (index is double || index is float)
+            {
+                // Truncated toward zero, so 1.9 selects position 1 and -0.5 selects position 0.
+                // NaN fails both comparisons and is rejected.
+                double truncated = Math.Truncate(Convert.ToDouble(index));
+                if (truncated >= 0 && truncated < sequences.Count)
+                {
+                    position = (int)truncated;
+                }
+            }
+            else if (index is ulong)
+            {
+                // Compared as ulong, because large values do not fit into a long.
+                ulong unsignedIndex = (ulong)index;
+                if (unsignedIndex < (ulong)sequences.Count)
+                {
+                    position = (int)unsignedIndex;
+                }
+            }
+            else if (index is int || index is short || index is long || index is byte
+                || index is sbyte || index is ushort || index is uint)
+            {
+                // The range is checked before narrowing to int; otherwise 4294967296 could wrap
+                // around to position 0.
+                long wideIndex = Convert.ToInt64(index);
+                if (wideIndex >= 0 && wideIndex < sequences.Count)
+                {
+                    position = (int)wideIndex;
+                }
+            }
+
+            return position >= 0;
+        }
 
         /// <summary>
         /// Event handler for changes in the list of sequences
